The automatic sensitivity adjustment of the NRV radars does not say honestly how it ended. A single failed status read can be taken for the end of the adjustment, and an unrelated status bit can keep it waiting forever. Cancelling or giving up leaves the radar in adjustment mode, and an unexpected exception leaves the wait window open. We want the run to end only on the radar's own signal, to be stopped on the radar when abandoned, and to tell the operator the sensitivity obtained, why it failed, or that the radar may still be adjusting.

The adjustment runs in a background worker. It sends the command that sets the automatic sensitivity bit, then polls the image register JBUS 31 once per second until the radar is done, and finally reads the computed level. The weak point is how the run ends. The only thing the worker keeps is iNbErr, a single counter that stands for a refused command, an unanswered poll and an unreadable result alike, and a cancel leaves no trace in it.

The most misleading case is a failed poll. When SendCommand_JBUS3 returns an error, the present code increments iNbErr and, below the limit, simply falls through to the test iData == 0. The value tested there comes from a read that did not succeed. An out parameter has to be given something, and on failure that is probably zero, which is exactly the value that means the adjustment is over.

Take that input: the radar is still adjusting, the second poll times out and iData comes back as 0. Today iNbErr becomes 1, the zero test passes, the level register is read, and if that read works iNbErr goes back to 0. The cursor moves to whatever level was stored at that moment and the operator sees a normal end. With the new lines the same failure only counts as one miss. The value is ignored, the loop sleeps, and the next poll decides.

The opposite error is in the same comparison. The comment above the poll gives b14 as the automatic sensitivity and b12 as ETAT_RUPTURE, yet the test asks for the whole register to be zero. With 0x1000, b14 is clear and the radar has finished, but the present loop keeps waiting until someone cancels. Masking with BIT_SENSIBILITE_AUTO gives 0, so the new code goes on to read the level. With 0x4000 both versions keep waiting, as they should.

I keep the existing tolerance, including its post-increment: the twelfth failure is the one that gives up. What changes is that the count now means consecutive failures, because a poll that succeeds and still shows b14 set puts it back to zero. A long adjustment on a noisy line should not be abandoned for misses scattered over several minutes, and the old reset comment already speaks of successive errors.

Abandoning is the second half of the problem. On a cancel the loop just breaks, and after too many failures it does the same, so nothing tells the radar to leave the mode it was put into. The command method already accepts false, which writes 0 to the command register, so the means exist. I add _Stop_SensibiliteAuto, which tries this up to three times with a one-second pause between attempts, since the reason for giving up may itself be a bad line.

For a stop to mean anything, it has to be verified. _Send_Command_NRV_SensibiliteAuto already reads the image register after writing, but it only checks that the read worked and then drops iRegiCmdPush. I compare b14 with the requested state. For a stop, 0x4000 read back now returns false and leads to another attempt. For a start, 0x0000 read back now means the command was not taken, where the present code returns true and the first poll would then find a zero and declare the run finished.

That stricter check carries one risk: a radar that raises b14 noticeably later than the write would now be reported as refusing the command. The gain max toggle probably relies on the same immediate read-back of the image, so I expect the register to follow at once, but this should be checked on a real sensor. If the start is reported as failed, a stop is sent as well, so a command that did arrive without being confirmed does not leave the radar adjusting.

The way errors are shown also needs to move. Today the worker calls Invoke_ShowMessageBox on the wait form before it signals AutoReset, while after a cancel the UI thread sits in WaitOne. If one read has failed before the cancel, the worker probably waits for the UI thread to show the box while the UI thread waits for the worker. So the worker now only records the outcome, and the UI thread shows the message once the wait form is closed.

The exception path has its own gap. The catch sets AutoReset but never sets DialogResult, so the modal window stays open until the operator presses cancel, and no error appears. I route every ending through _Fin_SensibiliteAuto: it stops the radar if needed, signals the event, sets DialogResult and re-enables the buttons, in the order used today. The stop is guarded by its own try block, because an exception there must not prevent the window from being released.

The outcome is an enum, with the level and the result of the stop held in fields beside it. I considered passing a result object through the worker argument, but there is one worker and one modal run at a time, and the handler already fetches the wait form from its argument array. Fields are enough. They are written before the event and the DialogResult are set, so the UI thread reads them only after the worker has finished with them.

I also considered a time limit and decided against it. Nothing here says how long a normal adjustment lasts, and a guessed limit would cut off radars that are merely slow. The operator can already cancel, and cancelling now stops the radar. A last-moment cancel needs no special case either: if the worker had already read the level, the outcome is TERMINE and the operator is told so, because that is what happened on the radar.

What the operator notices is deliberate. A successful run now ends with an information box giving the level, so 0x0F00 in the parameter register is announced as 15. A refused command and an unreadable final value get their own texts, while lost polling and exceptions keep the existing general message. A clean cancel stays silent, but if the radar did not confirm the stop, a warning line says it may still be adjusting. The new French strings probably need entries in the translations.

A test should drive the worker with scripted register replies. A failed poll followed by 0x4000 and then 0x0000 must read the level once, at the end. The reply 0x1000 must finish the run, and twelve failures in a row must give ERR_SUIVI, whereas eleven followed by a good reply must not. A cancel must write 0 to the command register before the event is signalled, and an image stuck at 0x4000 must lead to three stop attempts and the warning. An exception while polling must still close the wait form.

@@ -395,6 +395,91 @@
 			}
         }
 
+		#region Fin du réglage automatique de la sensibilité
+		/// <summary> Bit sensibilité automatique, dans le registre de commande comme dans son image (JBUS 31) </summary>
+		private const ushort BIT_SENSIBILITE_AUTO = 1 << 14;
+		/// <summary> Nombre d'envois de la commande d'arrêt avant d'abandonner </summary>
+		private const int NB_ESSAIS_ARRET = 3;
+
+		/// <summary> Issue du réglage automatique de la sensibilité </summary>
+		private enum EFIN_REGLAGE
+		{
+			TERMINE,		// le radar a fini, la valeur calculée a été lue
+			ANNULE,			// annulation par l'utilisateur
+			ERR_COMMANDE,	// le radar n'a pas pris la commande
+			ERR_SUIVI,		// état du radar illisible, ou exception
+			ERR_VALEUR		// le radar a fini, mais la valeur calculée est illisible
+		}
+		// Written by the worker, read by the UI thread once the wait form has been released.
+		private EFIN_REGLAGE m_eFinReglage;
+		private bool m_bReglageArrete;
+		private int m_iSensibiliteAuto;
+
+		/// <summary> Sort le radar du mode réglage automatique, FALSE si l'arrêt n'est pas confirmé </summary>
+		private bool _Stop_SensibiliteAuto()
+		{
+			for (int i = 0; i < NB_ESSAIS_ARRET; i++)
+			{
+				if (i > 0) System.Threading.Thread.Sleep(1000);
+				if (_Send_Command_NRV_SensibiliteAuto(false)) return true;
+			}
+			Util_log.LogDebugMessage("ERREUR arret sensibilite auto", ELog_Level.Log_Error);
+			return false;
+		}
+
+		/// <summary> Fin commune à toutes les issues, sur le thread du réglage </summary>
+		private void _Fin_SensibiliteAuto(WaitForm waitForm)
+		{
+			try
+			{
+				// When the radar has finished by itself there is nothing left to stop.
+				m_bReglageArrete = m_eFinReglage == EFIN_REGLAGE.TERMINE
+					|| m_eFinReglage == EFIN_REGLAGE.ERR_VALEUR
+					|| _Stop_SensibiliteAuto();
+			}
+			catch (Exception ex)
+			{
+				m_bReglageArrete = false;
+				Util_log.LogDebugMessage("Exception arret sensibilite auto " + ex, ELog_Level.Log_Error);
+			}
+			// The event must be set whatever the outcome, because the UI thread may be blocked in
+			// WaitOne after a cancel.
+			waitForm.AutoReset.Set();
+			waitForm.DialogResult = DialogResult.OK;
+			_EnableBtns_SensibiliteAuto(true);
+		}
+
+		/// <summary> Annonce l'issue du réglage à l'utilisateur (thread de l'interface) </summary>
+		private void _AfficheFinReglage()
+		{
+			string strMsg;
+			switch (m_eFinReglage)
+			{
+				case EFIN_REGLAGE.TERMINE:
+					MessageBox.Show(this, String.Format(L._T_("Réglage terminé, sensibilité obtenue : {0}"), m_iSensibiliteAuto),
+						L._T_("Information"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				case EFIN_REGLAGE.ANNULE:
+					// A cancel confirmed by the radar needs no message.
+					if (m_bReglageArrete) return;
+					strMsg = L._T_("Réglage annulé");
+					break;
+				case EFIN_REGLAGE.ERR_COMMANDE:
+					strMsg = L._T_("Le radar n'a pas pris en compte la commande de réglage automatique");
+					break;
+				case EFIN_REGLAGE.ERR_VALEUR:
+					strMsg = L._T_("Réglage terminé, mais la sensibilité obtenue n'a pas pu être lue");
+					break;
+				default:
+					strMsg = L._T_("Erreur durant le réglage automatique de la sensibilité");
+					break;
+			}
+			if (!m_bReglageArrete)
+				strMsg += "\n" + L._T_("Attention : le radar est peut-être encore en cours de réglage");
+			MessageBox.Show(this, strMsg, L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+		#endregion
+
         /// <summary> Réglage automatique de la sensibilité pour les radars NRV </summary>
         private void _ReglageAutoRadarsNRV()
         {
@@ -462,6 +547,7 @@
 				waitForm.AutoReset.WaitOne();
             }
             waitForm.Close();
+            _AfficheFinReglage();
         }
         private void ReglageSensibiliteWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -477,7 +563,7 @@
 				// On configure le radar pour entrer dans le mode : réglage automatique de la sensibilité 
 				if (_Send_Command_NRV_SensibiliteAuto(true) == false)
 				{
-					iNbErr++;
+					m_eFinReglage = EFIN_REGLAGE.ERR_COMMANDE;
 				}
 				else
 				{
@@ -486,42 +572,48 @@
 					for (; ; )
 					{
 						if (worker.CancellationPending)
+						{
+							m_eFinReglage = EFIN_REGLAGE.ANNULE;
 							break;
+						}
 
 						// JBUS 31 : Registre image de l'état des boutons poussoirs virtuels
 						//  b15: ADMISSION_433_SEUIL_UL,  b14: ADMISSION_433_SENSIBILITE_AUTO, b13: GAIN_MAXI, b12: ETAT_RUPTURE, b11-b0: libres (0)
 						//  (Registre JBUS 31 en lecture seule)
 						if (m_formPrinc.SendCommand_JBUS3(m_numEsclave, EJBUS_ADDRESS.NRV420_CMD_BUTTONS, out ushort iData, false) != ErrJBUS.Err_OK)
 						{
-							// The post-increment means the loop gives up only once more than 11
-							// read failures have piled up. The count is cleared only after a
-							// successful final read.
+							// A failed read says nothing about the radar, so iData is not looked at
+							// and the next turn tries again. The post-increment means the loop gives
+							// up on the 12th consecutive failure.
 							if (iNbErr++ > 10)
 							{
 								Util_log.LogDebugMessage("ERREUR lecture etat sensibilite auto", ELog_Level.Log_Error);
+								m_eFinReglage = EFIN_REGLAGE.ERR_SUIVI;
 								break;
 							}
 						}
-
-						// A zero image register means the auto-sensitivity bit (b14) has dropped
-						// and tuning is over. Any other set bit also keeps the loop waiting.
-						if (iData == 0)
+						// Only the auto-sensitivity bit (b14) tells that tuning is over. The other
+						// bits of the image register do not matter here.
+						else if ((iData & BIT_SENSIBILITE_AUTO) == 0)
 						{   // Bit sensibilité auto = 0 : Réglage sensibilité terminé
 							// JBUS 29 : Paramètres radar (non volatil)
 							// Sensibilité automatique : contient la valeur calculée de la sensibilité. A modifier d’un coup de 15*256 et relire 878
 							if (m_formPrinc.SendCommand_JBUS3(m_numEsclave, EJBUS_ADDRESS.NRV420_CMD_PARAMS, out iData, false) != ErrJBUS.Err_OK)
 							{
 								Util_log.LogDebugMessage("ERREUR lecture valeur sensibilite auto", ELog_Level.Log_Error);
-								iNbErr++;
+								m_eFinReglage = EFIN_REGLAGE.ERR_VALEUR;
 								break;
 							}
-							iNbErr = 0;	// Reset des erreurs successives
 							// The sensitivity sits in the high byte of register 29, so shifting
 							// right by 8 gives the level. For example, 0x0F00 (15*256) becomes 15.
 							iData >>= 8;
+							m_iSensibiliteAuto = iData;
 							_UpdateCursor_Sensibility(iData);
+							m_eFinReglage = EFIN_REGLAGE.TERMINE;
 							break;
 						}
+						else
+							iNbErr = 0;	// Reset des erreurs successives, réglage toujours en cours
 
 						// The radar is polled once per second until the bit clears or the user
 						// cancels.
@@ -534,23 +626,15 @@
                         waitForm.MajProgessBar(iShift);
 					}
 				}
-                if (iNbErr > 0)
-                {
-                    Util_forms.Invoke_ShowMessageBox(waitForm,
-                        L._T_("Erreur durant le réglage automatique de la sensibilité"),
-                        L._T_("Erreur"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                // The event must be set even on error, because the UI thread may be blocked in
-                // WaitOne after a cancel.
-                waitForm.AutoReset.Set();
-                waitForm.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
 			{
 				Util_log.LogDebugMessage("Exception sensibilite auto " + ex, ELog_Level.Log_Error);
-				((WaitForm)((object[])e.Argument)[0]).AutoReset.Set();
-			}
-			_EnableBtns_SensibiliteAuto(true);
+				m_eFinReglage = EFIN_REGLAGE.ERR_SUIVI;
+			}
+			// No message box from this thread: the UI thread may be waiting for it. The outcome is
+			// shown once the wait form is closed.
+			_Fin_SensibiliteAuto((WaitForm)((object[])e.Argument)[0]);
         }
 
         private void ReglageSensibiliteWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -602,6 +686,13 @@
                     Util_log.LogDebugMessage("ERREUR relecture commande sensibilite auto, errJBUS=" + esRepJbus, ELog_Level.Log_Error);
 					return false;
 				}
+				// The image register must show the requested state, otherwise the radar has not
+				// taken the command.
+				if (((iRegiCmdPush & BIT_SENSIBILITE_AUTO) != 0) != bActive)
+				{
+					Util_log.LogDebugMessage("ERREUR commande sensibilite auto non prise en compte, registre=" + iRegiCmdPush, ELog_Level.Log_Error);
+					return false;
+				}
 			}
 			return true;
 		}
